The entity color helpers only write. Callers can set the red, green and blue bytes of an OdCmEntityColor word, but nothing reads them back, so any caller that needs them has to repeat the shifts and masks by hand. A colour held as a single 0xRRGGBB integer also cannot be read or written. Reading should mirror the existing setters exactly, for each channel and for all three at once. A packed form should work in both directions. The method bits in the top byte must never leak into the RGB values or be changed by these calls.

The color word in this file is a single 32-bit value. SetRedBits, SetGreenBits and SetBlueBits each clear one byte of it and OR the new channel in. Red goes to bits 16–23 under the mask 16711680, green to bits 8–15 under 65280, and blue to bits 0–7 under 255. SetColorRgb forwards three bytes to SetRgbBits. SetEntityColorRgb first sets the method through ypw with kByColor and then writes the same three bytes. That covers every write of individual channels. Nothing reads a channel back, and nothing accepts or returns the colour as one 0xRRGGBB number. So any managed code that wants to show or compare an entity colour has to dereference the word itself and repeat the shift and mask arithmetic that the setters already encode.

The gap matters more than it first seems. The documented example on SetRedBits uses the word 0xC3AABBCC, so the top byte holds non-RGB bits. A caller who reads the word through an int pointer, as the setters do, gets a negative number whenever that top bit is set. A sloppy extraction without a mask then returns garbage. The readers belong next to the writers so that the bit layout is stated in one place.

I want three single-channel readers that sit directly after their setters and undo them exactly. GetRedBits returns bits 16–23, GetGreenBits bits 8–15 and GetBlueBits bits 0–7, each as a byte. They take the same uint* pRGBM argument as the setters, so anything that already holds the raw word pointer can use them directly. At the OdCmEntityColor level I add GetColorRgb, which fills red, green and blue through out parameters, and GetColorRed, GetColorGreen and GetColorBlue for callers that need only one channel. All of them cast the struct pointer to uint*, the same way SetColorRgb does before calling SetRgbBits.

For the packed form I add two methods. GetColorRgbPacked returns the low 24 bits as an int with the top byte cleared. SetColorRgbPacked splits an int into three bytes and passes them to SetRgbBits. Because the write goes through SetRgbBits, it inherits the documented SetColorRgb behaviour: only the RGB bits change and the rest of the word is left as it was. I also add SetEntityColorPacked, the constructor-style counterpart of SetEntityColorRgb. It calls ypw with kByColor, writes the packed channels and returns a. Like SetEntityColorRgb, it does not zero the word first, so the two constructor-style helpers behave the same way.

Here is one example. Take the word 0xC312BBCC, which is what the SetRedBits comment produces. Today the only way to get the red channel is hand-written arithmetic. With the new lines, GetRedBits gives 0x12, GetGreenBits gives 0xBB, GetBlueBits gives 0xCC, and GetColorRgbPacked gives 0x0012BBCC. The 0xC3 never reaches the caller. Here is a second example. SetColorRgbPacked with 0x7F00FF80 writes red 0x00, green 0xFF and blue 0x80. The 0x7F in the top byte of the argument is masked off and ignored, so it cannot corrupt the method bits.

The readers dereference the word as uint rather than int, unlike the setters. This is deliberate. With an int, a word whose top bit is set is negative, and a right shift carries the sign bit in from the left. The per-channel readers would still be correct because of the & 255, but the packed reader would need extra care. Reading unsigned removes the question entirely. Since 255 and 16777215 are constants that fit in uint, the & operations stay in uint, and the explicit casts to byte and int are plain truncations of values that are already in range.

I considered returning System.Drawing.Color instead of a packed int. That would need a new import and assembly reference for a file whose color helpers otherwise stay with raw pointers and primitives. It would also invite mapping the top byte to alpha, which is wrong, because that byte holds method bits and not transparency. The file already handles transparency as its own 4-byte OdCmTransparency. A plain 0xRRGGBB int is neutral, and callers can wrap it however they like.

I also considered a tuple return for the three channels. The color helpers in the file talk to callers only through pointers, primitives and returned pointers, so out parameters on GetColorRgb match that style better. The single-channel getters cover the case where a caller wants just one value without declaring three locals.

I keep the method bits out of this work on purpose. The top byte is written by ypw, and nothing in these lines states its encoding, so a reader that decodes the method from the shifted top byte would rest on an assumption. These helpers only touch bits 0–23. The write side goes through SetRgbBits, or through ypw and then SetRgbBits in the constructor-style helper, exactly as the existing helpers already do.

Existing callers are unaffected. No signature changes, SetRedBits, SetGreenBits, SetBlueBits, SetColorRgb and SetEntityColorRgb keep their bodies, and the new names do not collide with any of the delete or FreeMemory overloads. The only existing comment I touch is the file header. It currently describes colors only as using the first 4 bytes, and I extend it to state the channel layout and that channels can now be read back as well as written.

One edge case needs a decision: what a packed value with bits above 23 means. I treat those bits as not part of the colour and ignore them on write. On read they always come back as zero. A caller that round-trips an arbitrary int through SetColorRgbPacked and then GetColorRgbPacked therefore gets its value with the top byte cleared, which is the only result consistent with keeping the method byte intact.

Another edge case is a freshly reset color. ResetEntityColor zeroes the word and then calls ypw. If ypw writes only the top byte, which is probably the case given the documented bit ranges, every channel reads back as 0 and the packed value is 0. I am not adding any check on the method here. These are raw bit accessors, and whether a caller should trust RGB under a non-kByColor method is the caller's decision.

A test should pin down the round trip for each channel on a word with a set top bit. Start from 0xC3AABBCC, write red 0x12, and confirm that GetRedBits returns 0x12 while the green, blue and top bytes are unchanged. It should confirm that GetColorRgbPacked on 0xC312BBCC returns 0x0012BBCC and not a negative number. It should check that SetColorRgbPacked with 0x7F00FF80 yields channels 0x00, 0xFF and 0x80 and leaves the top byte alone. It should also check that GetColorRgb agrees with the three single-channel getters for the same word.

Finally, SetEntityColorPacked should match SetEntityColorRgb for the same channels. For example, 0x0012BBCC and the bytes 0x12, 0xBB and 0xCC should produce the same 32-bit word, because both paths call ypw with kByColor and then write the same three bytes through SetRgbBits.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code direct access to native Teigha and C++ runtime objects held in unmanaged
  * memory. Most helpers treat the first 8 bytes of a struct as a pointer or 64-bit value and read,
- * write or clear it. Colors, transparency and enum-like fields use the first 4 bytes instead.
+ * write or clear it. Colors, transparency and enum-like fields use the first 4 bytes instead; the
+ * color word keeps red, green and blue in bits 16–23, 8–15 and 0–7, and those channels can be
+ * written and read back, one at a time or packed as 0xRRGGBB.
  * Reference-counted arrays are reached through a stored data pointer, with their header 16 bytes
  * before it, and header work is handed to amdh, amdg and related native calls. Managed objects are
  * tied to native slots through GCHandles that must be allocated, then set or read, then freed.
@@ -1479,6 +1481,19 @@
 }
 
 
+/// <summary>
+/// Packed form of SetEntityColorRgb: the method is set through ypw with kByColor, then the low 24
+/// bits of rgb are written as 0xRRGGBB. The top byte of rgb is ignored and, as in SetEntityColorRgb,
+/// the word is not zeroed first.
+/// </summary>
+unsafe internal static OdCmEntityColor* SetEntityColorPacked(OdCmEntityColor* a, int rgb)
+{
+ypw(((uint*)(a)), OdCmEntityColor.ColorMethod.kByColor);
+SetColorRgbPacked(a, rgb);
+return a;
+}
+
+
 unsafe internal static OdCmEntityColor* CopyEntityColor(OdCmEntityColor* a, OdCmEntityColor*  color)
 {
 *((int*) (a)) = *((int*) (color));
@@ -1492,6 +1507,57 @@
 unsafe internal static void SetColorRgb(OdCmEntityColor* a, byte red, byte green, byte blue)
 {
 SetRgbBits(((uint*)(a)), red, green, blue);
+}
+
+
+/// <summary>
+/// Reads the three RGB channels back from the color word; the method bits in the top byte are not
+/// read.
+/// </summary>
+unsafe internal static void GetColorRgb(OdCmEntityColor* a, out byte red, out byte green, out byte blue)
+{
+red = GetRedBits(((uint*)(a)));
+green = GetGreenBits(((uint*)(a)));
+blue = GetBlueBits(((uint*)(a)));
+}
+
+
+unsafe internal static byte GetColorRed(OdCmEntityColor* a)
+{
+return GetRedBits(((uint*)(a)));
+}
+
+
+unsafe internal static byte GetColorGreen(OdCmEntityColor* a)
+{
+return GetGreenBits(((uint*)(a)));
+}
+
+
+unsafe internal static byte GetColorBlue(OdCmEntityColor* a)
+{
+return GetBlueBits(((uint*)(a)));
+}
+
+
+/// <summary>
+/// Returns the RGB bits as 0x00RRGGBB with the top byte cleared, so the result is never negative.
+/// For the word 0xC312BBCC the result is 0x0012BBCC.
+/// </summary>
+unsafe internal static int GetColorRgbPacked(OdCmEntityColor* a)
+{
+return ((int) (*((uint*) (a)) & 16777215));
+}
+
+
+/// <summary>
+/// Splits the low 24 bits of rgb into red, green and blue and writes them through SetRgbBits, so,
+/// like SetColorRgb, only the RGB bits change. The top byte of rgb is ignored: 0x7F00FF80 writes
+/// red 0x00, green 0xFF and blue 0x80.
+/// </summary>
+unsafe internal static void SetColorRgbPacked(OdCmEntityColor* a, int rgb)
+{
+SetRgbBits(((uint*)(a)), ((byte) ((rgb >> 16) & 255)), ((byte) ((rgb >> 8) & 255)), ((byte) (rgb & 255)));
 }
 
 
@@ -1507,6 +1573,16 @@
 
 
 /// <summary>
+/// Reverse of SetRedBits: bits 16–23 shifted down. The word is read unsigned, so a set top bit does
+/// not carry in; 0xC312BBCC gives 0x12.
+/// </summary>
+unsafe internal static byte GetRedBits(uint* pRGBM)
+{
+return ((byte) ((*(pRGBM) >> 16) & 255));
+}
+
+
+/// <summary>
 /// 65280 is 0x0000FF00, so only bits 8–15 are replaced by green.
 /// </summary>
 unsafe internal static void SetGreenBits(uint* pRGBM, byte green)
@@ -1517,6 +1593,15 @@
 
 
 /// <summary>
+/// Reverse of SetGreenBits: bits 8–15 shifted down; 0xC312BBCC gives 0xBB.
+/// </summary>
+unsafe internal static byte GetGreenBits(uint* pRGBM)
+{
+return ((byte) ((*(pRGBM) >> 8) & 255));
+}
+
+
+/// <summary>
 /// 255 masks the low byte, which takes blue unshifted.
 /// </summary>
 unsafe internal static void SetBlueBits(uint* pRGBM, byte blue)
@@ -1527,6 +1612,15 @@
 
 
 /// <summary>
+/// Reverse of SetBlueBits: the low byte unshifted; 0xC312BBCC gives 0xCC.
+/// </summary>
+unsafe internal static byte GetBlueBits(uint* pRGBM)
+{
+return ((byte) (*(pRGBM) & 255));
+}
+
+
+/// <summary>
 /// Writes nothing to the transparency.
 /// </summary>
 unsafe internal static void ResetTransparency(OdCmTransparency* a)
